Start-up progress is shown only on the splash screens, so once they have closed early the user cannot tell how far the sequencer has got. Show the current percentage in the tray icon's tooltip as well, and return it to the plain application text when start-up completes.

ReportProgress receives a percentage and, by its own summary, shows it only on the splash screens. Its comment says that values of 100 or more close the splashes and that anything lower goes to every remaining progress bar. The word "remaining" matters: if the splashes have already gone, probably because the inactivity watchdog closed them during a slow step, a later report of 60 changes nothing the user can see. The tray icon outlives the splashes, so its tooltip is a natural second place for the number.

I put the text handling in a small method, UpdateTrayText, and call it before the branch on 100. A single call there covers both outcomes and does not depend on whether any splash is left. The alternative is to keep the splashes open longer, but that would cover the screen during a stalled start, which the watchdog probably exists to avoid. The call belongs in the else branch rather than at the top of ReportProgress, because that branch should be the one that runs on the UI thread, where m_NotifyIcon should be touched.

With a report of 45, the present lines only pass 45 on to the progress bars; the new lines also set the tooltip to "System Startup Sequencer - 45%". With 100, the present lines go on to close the splashes; the new lines first set the tooltip to "System Startup Sequencer", and 100 never appears in it as a percentage. The threshold is the same `>= 100` that the splash handling uses, so a value such as 101 also counts as complete. The tooltip length is limited on Windows Forms, but the base text plus any Int32 stays well below 63 characters.

The summary of ReportProgress has to mention the tooltip too. The base text repeats the one the designer code assigns, so the two must be kept equal, and a comment says so. A test should pin down the tooltip for 0, 99 and 100, and for a report below 100 that arrives when no splash is open.

@@ -163,7 +163,22 @@
         }
 
         /// <summary>
-        /// Shows the specified progress on the splash screens, closing them once it reaches 100 percent.
+        /// Shows the specified progress in the tray icon tooltip. From 100 percent on, the tooltip
+        /// returns to the plain application text.
+        /// </summary>
+        /// <param name="progressPerCent">Percent of files processed.</param>
+        private void UpdateTrayText(Int32 progressPerCent)
+        {
+            // Keep this equal to the text that InitializeComponent assigns to the tray icon.
+            const String TrayText = "System Startup Sequencer";
+            this.m_NotifyIcon.Text = progressPerCent >= 100
+                ? TrayText
+                : String.Format("{0} - {1}%", TrayText, progressPerCent);
+        }
+
+        /// <summary>
+        /// Shows the specified progress on the splash screens and in the tray icon tooltip, closing
+        /// the splash screens once it reaches 100 percent.
         /// </summary>
         /// <param name="progressPerCent">Percent of files processed.</param>
         private void ReportProgress(Int32 progressPerCent)
@@ -179,6 +194,9 @@
             }
             else
             {
+                // The tooltip is updated even when the splashes have already closed.
+                this.UpdateTrayText(progressPerCent);
+
                 // Values of 100 or more close the splashes. Anything lower is passed to every
                 // remaining progress bar.
                 if (progressPerCent >= 100)
